The troop condition on a skill can pick an element requirement and a hero requirement, but it only gives one combined answer. Code that wants to tell the player which requirement is fulfilled cannot find out, and the hero requirement is not evaluated at all once the element one is met. After each calculation, the condition should make the outcome of each requirement readable separately, distinguishing met, not met and not checked. This means a picked hero requirement is always evaluated. The combined result, the effect of IsIn and the saved data must stay as they are.

The condition looks at two picked entries, one from elementConditions and one from heroConditions, and folds both into the single private flag has. Everything that leaves the object goes through that flag: as the header says, _CheckResult returns it or its negation. When the answer is true, nothing tells which of the two requirements made it true. When it is false, nothing tells whether a requirement failed or was never looked at.

The loss happens in the two assignments of the form has = has || player.CheckTroopCondition(...). The first writes the element outcome into has, and the second merges the hero outcome into the same variable. Because || short-circuits, the hero call is skipped whenever has is already true. So it is not enough to expose what is computed today: in that case the hero outcome simply does not exist, and any readable value for it would be a guess.

I want one outcome per requirement, and a plain bool is too weak for it. An index of -1 means that no entry is picked, and the calculation can also stop early on a missing config, a caster that is not a Hero or a missing owner player. Reporting false in those cases would make a skill with no hero requirement look as if its hero requirement had failed. Three values cover it: NotChecked, Unmet and Met. I nest the enum in the class, since it only has meaning together with this condition, and I put NotChecked first so that it is also the default before any calculation has run.

The outcomes become two properties, ElementState and HeroState, with private setters. Other code in the assembly can read them, while only the calculation writes them. They describe the picked entries themselves, so IsIn does not turn them around. That matters for anything that shows requirements to a player: with IsIn false the overall answer is inverted, but the troop either fulfils the entry or it does not. The comments have to say this, because a reader could reasonably expect the opposite.

In the calculation, both states return to NotChecked at the same point where has is set to false, ahead of the config lookup. That keeps the promise the existing comment makes for has: an early exit leaves no outcome from an earlier caster behind. Each guarded branch then stores Met or Unmet for its own requirement, and has is derived once, after both branches, as true when either state is Met. A NotChecked state never counts as met, which matches a skipped branch leaving has alone today.

Take a skill with both indexes inside their arrays, where the player fulfils both entries. Under the present lines the element call gives true, has becomes true, and the hero call never runs. Under the new lines both calls run, ElementState and HeroState are both Met, and has is again true. If the player fulfils only the element entry, has is true in both versions, but the new lines also give HeroState as Unmet, which is precisely the information that is missing now.

Now take ElementConditionIndex at -1 and a valid hero index whose entry the player does not fulfil. Today has ends up false and that is all anyone can learn. With the change has is still false, ElementState is NotChecked and HeroState is Unmet. With both indexes at -1, both states stay NotChecked and has stays false, so the combined answer does not move there either.

The one difference in execution is the additional hero call when the element entry is already met. CheckTroopCondition is named and used like a pure query, so it probably only reads the player's troop, but its body still has to be checked for side effects or notable cost. I considered running the hero check only when someone reads the property. That would mean holding on to the player and the config entry and answering from a troop that may have changed since the calculation, so the two outcomes could disagree in time. Checking both at once is simpler and consistent.

I also considered letting the two requirements combine as AND through a new setting, since the OR is fixed. That would be a stored option and would touch saved skill data, and it would still not tell which requirement failed. The states are results, not settings, so they have no place in the serialized form and I leave that alone. The factory creates the condition with its parameterless constructor, and that keeps working unchanged.

A test should pin down the four combinations of met and unmet entries with both indexes valid, checking has through the condition's result together with both states. It should also cover an index of -1 and an index equal to the array length, which must give NotChecked for that side only. Finally, it should calculate once with a fulfilled entry and then again with a caster that is not a Hero, to show that both states fall back to NotChecked, and repeat one case with IsIn false to show that the states do not flip.

@@ -3,7 +3,8 @@
  * requirements held in the skill's ConfSkill configuration entry. ElementConditionIndex and
  * HeroConditionIndex each pick one entry, from the config's elementConditions and heroConditions
  * arrays respectively. The flag has becomes true if either picked entry is met. _CheckResult
- * returns it for any ID, or its negation when IsIn is false.
+ * returns it for any ID, or its negation when IsIn is false. ElementState and HeroState keep the
+ * separate outcome of each picked entry from the last calculation; IsIn does not affect them.
  */
 using Client;
 using Client.Character;
@@ -24,6 +25,39 @@
 		public bool IsIn = true;
 
         private bool has = false;
+
+		/// <summary>
+		/// Outcome of a single troop requirement in the last calculation.
+		/// </summary>
+		public enum RequirementState
+		{
+			/// <summary>
+			/// No entry is picked, or the calculation ended before reaching it.
+			/// </summary>
+			NotChecked,
+
+			/// <summary>
+			/// The entry was checked and the owner player does not fulfil it.
+			/// </summary>
+			Unmet,
+
+			/// <summary>
+			/// The entry was checked and the owner player fulfils it.
+			/// </summary>
+			Met
+		}
+
+		/// <summary>
+		/// Outcome for the entry picked by ElementConditionIndex. It describes the entry itself and
+		/// is not negated when IsIn is false.
+		/// </summary>
+		public RequirementState ElementState { get; private set; }
+
+		/// <summary>
+		/// Outcome for the entry picked by HeroConditionIndex. It describes the entry itself and
+		/// is not negated when IsIn is false.
+		/// </summary>
+		public RequirementState HeroState { get; private set; }
 		
 		public TroopCondition() : base(SkillConditionType.Troop)
 		{}
@@ -38,8 +72,10 @@
 		public override void _Calculate(ISkillCaster caster, ISkill skill)
 		{
             // Resetting first means a missing config, a caster that is not a Hero, or a missing
-            // owner player leaves has false.
+            // owner player leaves has false and both requirement states NotChecked.
             has = false;
+            ElementState = RequirementState.NotChecked;
+            HeroState = RequirementState.NotChecked;
 			ConfSkill skillConf = Config.Get<ConfSkill>(skill.ID);
 			if( skillConf == null )
 				return ;
@@ -53,14 +89,21 @@
                     // 3 or -1 is ignored; a null array is also ignored.
                     if(skillConf.elementConditions != null && ElementConditionIndex >= 0 && ElementConditionIndex < skillConf.elementConditions.Length)
                     {
-                        has = has || player.CheckTroopCondition(skillConf.elementConditions[ElementConditionIndex]);
+                        ElementState = player.CheckTroopCondition(skillConf.elementConditions[ElementConditionIndex])
+                            ? RequirementState.Met
+                            : RequirementState.Unmet;
 					}
                     if (skillConf.heroConditions != null && HeroConditionIndex >= 0 && HeroConditionIndex < skillConf.heroConditions.Length)
                     {
-                        // Because || short-circuits, the hero check runs only if the element check
-                        // left has false; the two requirements combine as OR.
-                        has = has || player.CheckTroopCondition(skillConf.heroConditions[HeroConditionIndex]);
+                        // The hero check runs even if the element entry is already met, so that
+                        // HeroState always tells the outcome of a picked entry.
+                        HeroState = player.CheckTroopCondition(skillConf.heroConditions[HeroConditionIndex])
+                            ? RequirementState.Met
+                            : RequirementState.Unmet;
                     }
+                    // The two requirements combine as OR; one that was not checked never counts
+                    // as met.
+                    has = ElementState == RequirementState.Met || HeroState == RequirementState.Met;
 				}
 			}
 		}
